The property collection that feeds the PropertyGrid describes itself inconsistently. The attribute overload of GetProperties ignores the filter attributes it is given, so an entry marked as not browsable is still handed back when the caller asks only for browsable properties. The parameterless overload ignores the entries entirely and reports the list's own public properties, such as Capacity and Count. Any code that asks the collection for its properties without a filter sees the wrong set. Both overloads should describe the same CustomProperty entries, and the filtered one should honour its filter.

CustomPropertyCollection is a List of CustomProperty that also implements ICustomTypeDescriptor. The grid gets its rows through this interface. Most members defer to TypeDescriptor with noCustomTypeDesc set to true, so they describe the list object itself. For GetDefaultProperty, GetConverter and similar members that is harmless. The two GetProperties overloads, however, are where the collection stops being a plain list and becomes a set of custom rows.

The overload that takes an Attribute array builds one CustomPropertyDescriptor per entry. The attributes parameter is never read. If an entry's IsBrowsable is false, the loop attaches BrowsableAttribute(false) to that entry's descriptor and then adds the descriptor anyway. A caller that passes BrowsableAttribute.Yes as its filter, which is what a PropertyGrid does by default, gets back every entry, including the ones it asked to leave out. Whether such an entry actually stays out of the grid today then depends on the framework filtering the result again after this call. The ICustomTypeDescriptor contract puts that job on the implementation, so I should not rely on someone else doing it.

The parameterless overload is worse. Its own comment says it returns the reflected public properties of the list type rather than the entries. For a collection holding the single "Text编辑器(&C) " entry that talvefenTextBox_P_Grid adds, a caller that asks without a filter gets Capacity and Count, which are meaningless to anyone inspecting the custom object. It does not get the one property it should see. The two overloads of the same method disagree about what the object is, and that disagreement is the bug.

My first option is to keep the current loop in the attribute overload, add a filter check inside it, and have the parameterless overload call it with null. That works, but it means the public method has to handle a null it never receives from the grid. A cleaner option is a private helper that builds the descriptor collection from a filter that may be null. Both public overloads then become one-line calls into it, and the rule that builds the attribute array lives in one place. I prefer the helper because the attribute-building rules will not drift between the two paths.

For the filter itself, I will not invent new semantics. The framework's own member filtering works per filter attribute. It looks up the member's attribute of the same type, which an AttributeCollection indexer returns as the attribute's static Default when the member lacks one. If nothing is found at all, the member is hidden unless the filter attribute is itself a default. Otherwise, the member is hidden when the filter attribute does not Match the member's attribute. I will mirror exactly that with an AttributeCollection built from the entry's attribute array, using the indexer, IsDefaultAttribute and Match. These are all members of System.ComponentModel and Attribute, which the file already imports.

Building the AttributeCollection from the same array that goes into the CustomPropertyDescriptor matters. I do not have to depend on how CustomPropertyDescriptor exposes its Attributes, or on whether it adds more of its own, such as a category. The filter sees precisely the attributes this class decided to attach: Browsable, ReadOnly and Editor. I convert the list to an array once and reuse that array for both the check and the descriptor, so the two cannot differ.

Here is an example. Suppose the collection has two entries, the visible text entry and a second one with IsBrowsable false. Under the present lines, GetProperties with a filter of BrowsableAttribute.Yes returns two descriptors, and the second carries Browsable(false). Under the new lines, the visible entry's array holds no BrowsableAttribute, so the indexer falls back to BrowsableAttribute.Default, which is Browsable(true). That matches Yes, and the entry is kept. The hidden entry's array holds Browsable(false), which does not match Yes, so it is left out. One descriptor comes back.

For the same collection, GetProperties with no arguments today returns the list's reflected properties, Capacity and Count. Under the new lines it returns both entry descriptors, because a null filter lets everything through. The hidden entry is still marked Browsable(false), so the information is preserved for a caller that filters later. The parameterless call is also the only one whose caller-visible result changes in kind, and the task says so plainly.

Now the edge cases. A null or empty filter returns every entry, and the order is the list order, as today. A null element inside the filter array is skipped rather than dereferenced. A filter attribute of a type the entry does not carry is handled by the indexer's default lookup. When that type has no Default field, the indexer returns null. Such an entry is then kept only if the filter attribute is a default one, which is the framework's rule. A filter of ReadOnlyAttribute.Yes therefore keeps only entries with IsReadOnly true. Without a ReadOnly attribute, the indexer yields ReadOnlyAttribute.Default, which is No and does not match Yes.

The grid's normal path barely changes. talvefenTextBox_P_Grid adds one entry built with modifier set to true and never touches browsability. Its descriptor array is probably empty, or holds only what CustomProperty's defaults produce. It passes the default Browsable filter and the grid still shows one row. The editors also keep working. A property's EditorType still becomes an EditorAttribute against UITypeEditor, so _cyrino_UITypeEditor still drives the ellipsis button. _cyrino_UITypeEditor_Form_Select is attached to normal reflected properties elsewhere and is not involved.

Some things stay exactly as they are: the attribute-building rules (Browsable only when false, ReadOnly only when true, Editor only when set), the construction of a new PropertyDescriptorCollection on every call, and GetPropertyOwner returning the collection itself. The other interface members keep deferring to TypeDescriptor with noCustomTypeDesc true, so there is still no recursion. The helper works over the list directly and never calls back through TypeDescriptor for this object.

Several comments become false and have to change. The class summary says most members defer to TypeDescriptor. That is still true, but it should now say that both GetProperties overloads describe the entries. The comment on the parameterless overload, which states that it returns the list's reflected properties, has to be rewritten. The comment on the attribute overload should say that the filter is honoured. The helper gets a short summary in the style of the other doc comments.

A test should pin down several things. With a collection of one visible and one hidden entry, GetProperties with BrowsableAttribute.Yes returns only the visible entry's descriptor. GetProperties with no arguments returns two descriptors, in list order, and neither is named Capacity or Count. A null filter and an empty filter give the same result as no filter. A filter of ReadOnlyAttribute.Yes keeps only the read-only entries. A case with a null element in the filter array should not throw.

I keep the helper and the match check private, and mark both NoInlining like every other member in the class so the file stays consistent. Nothing outside the class calls them, and no public signature changes. Callers that assign the collection to PropertyGrid.SelectedObject, or attach the editors through EditorAttribute, compile and behave as before. The exception is that a non-browsable entry is now reliably excluded from a browsable-only request.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Most members defer to TypeDescriptor with noCustomTypeDesc set to true, which describes the
     /// list object directly instead of calling back into this descriptor, so these methods do not
-    /// recurse into themselves.
+    /// recurse into themselves. Both GetProperties overloads are the exception: they describe the
+    /// CustomProperty entries, and the overload that takes attributes returns only the entries
+    /// whose attributes satisfy that filter.
     /// </summary>
     internal class CustomPropertyCollection : List<CustomProperty>, ICustomTypeDescriptor
     {
@@ -85,8 +87,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-
-            // Each call builds a new collection, adding one descriptor per entry in list order.
+            // The grid passes its filter here (by default Browsable(true)), so entries whose
+            // attributes do not satisfy every filter attribute are left out.
+            return this.BuildPropertyDescriptors(attributes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PropertyDescriptorCollection GetProperties()
+        {
+            // Describes the same CustomProperty entries as the overload above, without a filter,
+            // instead of the reflected public properties of the list type itself.
+            return this.BuildPropertyDescriptors(null);
+        }
+
+        /// <summary>
+        /// 按过滤特性生成属性描述列表
+        /// </summary>
+        /// <param name="filter">过滤特性，为 null 或空时返回全部条目</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyDescriptorCollection BuildPropertyDescriptors(Attribute[] filter)
+        {
+            // Each call builds a new collection, adding one descriptor per matching entry in list
+            // order.
             PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
             List<Attribute> list;
             foreach (CustomProperty property in this)
@@ -109,17 +131,49 @@
                     // editor, such as _cyrino_UITypeEditor, for the entry's value button.
                     list.Add(new EditorAttribute(property.EditorType, typeof(UITypeEditor)));
                 }
-                propertyDescriptorCollection.Add(new CustomPropertyDescriptor(property, list.ToArray()));
+                Attribute[] entryAttributes = list.ToArray();
+                if (!MatchesFilter(entryAttributes, filter))
+                {
+                    continue;
+                }
+                propertyDescriptorCollection.Add(new CustomPropertyDescriptor(property, entryAttributes));
             }
             return propertyDescriptorCollection;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PropertyDescriptorCollection GetProperties()
-        {
-            // Unlike the overload above, this returns the reflected public properties of the list
-            // type itself, not the CustomProperty entries.
-            return TypeDescriptor.GetProperties(this, true);
+        /// <summary>
+        /// 判断条目的特性是否满足全部过滤特性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesFilter(Attribute[] entryAttributes, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return true;
+            }
+            // A missing attribute is looked up as its type's Default, as TypeDescriptor does, so
+            // an entry without Browsable(false) still matches Browsable(true).
+            AttributeCollection collection = new AttributeCollection(entryAttributes);
+            foreach (Attribute wanted in filter)
+            {
+                if (wanted == null)
+                {
+                    continue;
+                }
+                Attribute present = collection[wanted.GetType()];
+                if (present == null)
+                {
+                    if (!wanted.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!wanted.Match(present))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
